WOSSkuHandler.Handle mixes two concerns in one switch: the work a reward needs before the winning screen closes, such as the card popup or the Balinko event, and the choice of how the screen closes. Some SKUs return their result inside their case, while others break out to a shared Close at the end, so the close action for a SKU is hard to read off and easy to get wrong when a SKU is added. Please restructure the handler so that the two concerns are separate and each SKU's close action is stated in one place. Results, popup and event behaviour must stay as they are.

Handle answers two questions in a single switch. The first is what has to happen before the winning screen closes: a wild-card mini game or collection runs the popup command through _commandProxy, and Balinko publishes BalinkoReceived on _busService. The second is which WOSCloseAction the screen receives. Nothing in the structure tells these apart, so a reader who only wants the close action for a SKU has to read past the popup and event code to find it.

The cause is that the cases leave the switch in two different ways. WildCard, Balinko and the default case return a CollectResult directly, while MiniGame, Collection, RuleBook, CustomAppDestination and FreeSpins break and fall to the Close after the switch. The Balinko comment even has to explain that its result is returned there rather than shared. Anyone who adds a SKU must choose between the two styles, and a break silently means Close, which appears only at the bottom of the method.

I want Handle to become two statements: await RunExtraStep, then return GetCollectResult. RunExtraStep holds the side effects and returns no result. GetCollectResult is synchronous, only looks up the machine in the games repository, and gives every SKU an explicit return. The list of SKUs that end with Close then stands as one group of case labels, next to the WildCard rule and the None default.

The smaller alternative is to keep one switch and make every case return its own result. That removes the shared Close, but the popup and the event still sit in the same cases as the close decision, and the same Close would be repeated in several of them. A dictionary from SkuId to delegates is the other candidate. It would need asynchronous delegates for SKUs that do no asynchronous work, and the grouped case labels already say the same thing in a form that matches this class.

The order of the two stages matters. The popup command has to finish before the caller gets its result, because the caller probably closes the screen as soon as the task completes. Awaiting RunExtraStep before calling GetCollectResult keeps that order. For SKUs without a popup, RunExtraStep completes without suspending, so Handle continues straight to the result, and the Balinko event is still published before the Close is returned. If the popup command or the publish throws, the exception still reaches the caller through the returned task and no result is produced, as happens today.

Take SkuId.Balinko with some board id. Under the present lines the case publishes BalinkoReceived with skuDataDto.BoardId and returns a successful result with Close from the same place. Under the new lines RunExtraStep publishes the same event with the same payload and breaks, and GetCollectResult finds Balinko in the Close group and returns the same successful Close. For SkuId.WildCard with a machine id that the repository knows, both forms return OpenMachine carrying that machine id. If GetById returns null, both return Close.

The two switches have to treat unlisted SKUs differently. In RunExtraStep a SKU without a case simply does nothing, so I leave out a default there. In GetCollectResult the default keeps returning None, which means the Close group must name MiniGame, Collection and Balinko alongside RuleBook, CustomAppDestination and FreeSpins. Forgetting one of the first three would be the real risk of this restructuring, because its popup or event would still run but the screen would receive None. Since every section of that switch returns, the trailing Close after it has no purpose and goes away.

The comments have to follow the code. The header describes a single switch, so it should describe the two stages instead. The note beside the popup await speaks of control reaching the final Close, and it should say that the result is chosen afterwards. The Balinko remark about returning early no longer applies, so only the sentence about the payload stays. The container registers this class as IWOSSkuHandler, and neither the constructor nor the signature of Handle changes, so that registration keeps working.

Tests should pin the result for each listed SKU and for one unlisted value, with the wild card covered for both a known and an unknown machine id. A test with a popup command that stays pending should check that the task from Handle does not complete until the command does. Another should check that Balinko publishes exactly one event with the board id, and that a wild card publishes none and runs no command. All of these can go through Handle, so the two new methods can stay private.

@@ -1,9 +1,10 @@
 /*
  * Maps a won reward SKU to a CollectResult that tells the winning screen how to close. Handle
- * switches on the SKU id. A wild card opens its machine when the games repository knows the id.
- * Wild-card mini games and collections first run the card popup command through the command proxy.
- * Balinko publishes a bus event. Every branch reports success, with Close, OpenMachine or None as
- * the action.
+ * works in two stages. RunExtraStep does what the SKU needs before the screen closes: wild-card
+ * mini games and collections run the card popup command through the command proxy, and Balinko
+ * publishes a bus event. GetCollectResult then picks the close action: a wild card opens its
+ * machine when the games repository knows the id, an unlisted SKU gives None, and the rest give
+ * Close. Every result reports success.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -34,6 +35,36 @@
 
         public async Task<CollectResult> Handle(SkuId skuId, RewardSkuData skuDataDto, IViewContext viewContext)
         {
+            await RunExtraStep(skuId, skuDataDto, viewContext);
+            return GetCollectResult(skuId, skuDataDto);
+        }
+
+        private async Task RunExtraStep(SkuId skuId, RewardSkuData skuDataDto, IViewContext viewContext)
+        {
+            switch (skuId)
+            {
+                case SkuId.MiniGame:
+                case SkuId.Collection:
+                    // Only wild-card mini games and collections open the card popup. Every one still
+                    // ends with Close, after the popup command finishes.
+                    if (skuDataDto.GameType == "wild-card")
+                    {
+                        var showPopupCommand = new ShowWildCardContext(viewContext, WildCardPlayMode.InsertCards, new[] { skuDataDto.GameId });
+                        // Awaiting the command holds this method until the popup command finishes,
+                        // and only then does Handle go on to pick the result.
+                        await _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "ShowWildCard", showPopupCommand);
+                    }
+                    break;
+                
+                case SkuId.Balinko:
+                    // The board id is the event payload.
+                    _busService.Publish("BRITEVEX.WheelOfStarsV2", "BalinkoReceived", skuDataDto.BoardId);
+                    break;
+            }
+        }
+
+        private CollectResult GetCollectResult(SkuId skuId, RewardSkuData skuDataDto)
+        {
             switch (skuId)
             {
                 case SkuId.WildCard:
@@ -47,36 +78,17 @@
 
                 case SkuId.MiniGame:
                 case SkuId.Collection:
-                    // Only wild-card mini games and collections open the card popup. Every one still
-                    // ends with Close, after the popup command finishes.
-                    if (skuDataDto.GameType == "wild-card")
-                    {
-                        var showPopupCommand = new ShowWildCardContext(viewContext, WildCardPlayMode.InsertCards, new[] { skuDataDto.GameId });
-                        // Awaiting the command holds this method until the popup command finishes,
-                        // and only then does control reach the final Close.
-                        await _commandProxy.Execute("BRITEVEX.SlotoCardsV2", "ShowWildCard", showPopupCommand);
-                    }
-                    break;
-                
                 case SkuId.Balinko:
-                    // The board id is the event payload. The result is returned here rather than
-                    // sharing the Close at the end.
-                    _busService.Publish("BRITEVEX.WheelOfStarsV2", "BalinkoReceived", skuDataDto.BoardId);
-                    return new CollectResult(true, WOSCloseAction.Close);
-
                 case SkuId.RuleBook:
                 case SkuId.CustomAppDestination:
                 case SkuId.FreeSpins:
-                    // These SKUs need no extra step, so they leave the switch and reach the Close
-                    // below.
-                    break;
+                    // Any extra step has already finished, so the screen only has to close.
+                    return new CollectResult(true, WOSCloseAction.Close);
 
                 default:
                     // Any SKU not listed returns None rather than Close.
                     return new CollectResult(true, WOSCloseAction.None);
             }
-            
-            return new CollectResult(true, WOSCloseAction.Close);
         }
     }
 }
